When the company settings refresh finds that the company is disabled, the user is logged out, yet the refresh carries on and still asks for answer types and units on behalf of a session that has just ended. The refresh should stop once that logout has completed, leaving answer types and units untouched. A refresh that logs nobody out, online or offline, should behave as it does today.

GetCompanySettingsAsync awaits GetUserInfoAsync and then goes straight on to GetGetAnswerTypesAsync. Inside GetUserInfoAsync, a response whose Data.IsDisabled is true leads to LogoutAsync(true). That method returns a plain Task, so the caller has no means of learning that a logout took place. The summary on GetCompanySettingsAsync even states the order: the logout is awaited first and the requests start afterwards. Waiting for the logout is right, but starting the requests after it is not. They are made for a user who is no longer signed in, and whatever they bring back or fall back to probably ends up in shared lists and local tables that the logout may just have reset.

The smallest honest cure is to let GetUserInfoAsync report what it did. It is private, so turning its result into a bool affects no outside caller, and GetCompanySettingsAsync keeps its public signature. I considered having GetCompanySettingsAsync look at WebServices.TokenString after the call, but that would rest on LogoutAsync clearing the token, which I would have to check, and it would also stop the refresh in cases where the token is empty for some other reason. Throwing an exception would push a new failure onto callers for what is an expected outcome. A flag set right beside the logout says exactly what happened and nothing else.

I keep a single exit at the end of GetUserInfoAsync instead of returning from within the IsDisabled block. The summary says both branches finish by copying two flags from _settings into ReportData, and that should still happen after a logout as it does now. The flag starts as false and changes only once LogoutAsync has completed, so a logout that throws still propagates as before. Both summaries need rewording, because one describes requests that follow a logout and the other has to explain the new result.

Take a response with IsDisabled set to true. Under the present lines, LogoutAsync(true) is awaited and the answer types request goes out next. Under the new lines, GetUserInfoAsync returns true, GetCompanySettingsAsync returns at once and no such request is sent. With IsDisabled set to false, the flag stays false and the answer types request follows as today. With no network connection the server is not asked at all, so the result is again false and the remaining steps still run.

A caller will notice one difference: after a forced logout, the answer types and units lists are no longer filled by this call, but stay however the logout leaves them. The next login probably triggers a fresh refresh, which is worth confirming. A test should pin down that a disabled company produces no call to GetGetAnswerTypesAsync or to the units request, and that an enabled company, a failed settings response and an offline start each still lead to the answer types request. Since the logout goes through Application.Current, such a test needs an App instance in place for the disabled case.

@@ -54,12 +54,19 @@
         }
 
         /// <summary>
-        /// User info and company flags are loaded before answer types and units, and any logout
-        /// triggered inside GetUserInfoAsync is awaited before these requests start.
+        /// User info and company flags are loaded before answer types and units. When that first
+        /// step logs the user out because the company is disabled, the refresh ends there: answer
+        /// types and units are neither requested nor loaded from the cache.
         /// </summary>
         public async Task GetCompanySettingsAsync()
         {
-            await GetUserInfoAsync();
+            var isLoggedOut = await GetUserInfoAsync();
+
+            // The session is over, so nothing more may be requested or stored for it.
+            if (isLoggedOut)
+            {
+                return;
+            }
 
             var answerTypesResponce = await _pickerApiService.GetGetAnswerTypesAsync();
 
@@ -101,8 +108,14 @@
         /// flags from _settings into ReportData, so a failed or skipped request leaves the values
         /// stored by an earlier successful run.
         /// </summary>
-        private async Task GetUserInfoAsync()
-        {
+        /// <returns>
+        /// True when the company is disabled and the user has been logged out; false in every other
+        /// case, including a failed or skipped request.
+        /// </returns>
+        private async Task<bool> GetUserInfoAsync()
+        {
+            var isLoggedOut = false;
+
             if (WebServices.HasNetworkConnection())
             {
                 var result = await _companyService.GetCompanySettingsAsync();
@@ -128,6 +141,7 @@
                     if (result.Data.IsDisabled)
                     {
                         await ((App)Application.Current).LogoutAsync(true);
+                        isLoggedOut = true;
                     }
                 }
 
@@ -139,6 +153,8 @@
                 ReportData.SharedInstance.IsUserIDsEnabled = _settings.IssUserIDsEnabled;
                 ReportData.SharedInstance.IsContractorReportingEnabled = _settings.IsContractorReportingEnabled;
             }
+
+            return isLoggedOut;
         }
 
         public async Task GetObservationTagsAsync()
